A between rule with text bounds misses cells that differ from a bound only in letter case. With bounds "Apple" and "Banana", a cell containing "apple" is not formatted. Text should match regardless of case, as spreadsheet users expect, while numeric cells keep their current results.

The text path hands the cell's general-format text and the two argument strings to ResolveComparables, which relies on CompareTo. For strings that comparison is culture-sensitive but also case-sensitive: when two words differ only in case, the usual cultures sort the lower-case form first. Words that differ in their letters are unaffected, so the fault only appears when a cell's text equals a bound apart from case.

Take bounds "Apple" and "Banana" and the cell "apple". Today "Apple".CompareTo("apple") is positive, so the first half of the condition fails. "Banana" is also greater than "apple", so the second half fails too and the result is 0. The upper end has the mirror problem: with bounds "apple" and "banana", the cell "BANANA" sorts after "banana" and gets 0, although "APPLE" matches. With case ignored, each of these compares as equal to its bound, and the inclusive check returns 1.

I prefer to let ResolveComparables take the comparison from its caller, so the inclusive, order-independent range check stays in one place. Upper-casing the three strings first would be smaller, but it alters the text before comparing, and case conversion is not always the same as a case-insensitive comparison. A separate range check for strings would duplicate the condition. For text I use StringComparer.CurrentCultureIgnoreCase, which keeps the current culture's ordering and drops only the case distinction; an ordinal comparer would also change how accented words sort. The numeric path passes double's own CompareTo, so its results do not move. The comment on the text comparison has to mention case as well.

One side effect is that a null bound would sort before any text instead of throwing, though the arguments are probably never null here. Tests should pin "apple" and "BANANA" against bounds of the opposite case, with the bounds given in both orders, and "cherry" still giving 0 for "Apple" and "Banana". On the numeric side, 1, 5 and 10 should match for (1,10) and (10,1), and 11 should not.

@@ -35,12 +35,14 @@
 			this.RuleServiceLocator.RegisterService<TextCellValue>( new RuleService<TextCellValue>{ ResolveFunc = this.ResolveText } );
 		}
 
-		private double ResolveComparables<T>(T value, T first, T second) where T : IComparable<T>
+		private double ResolveComparables<T>(T value, T first, T second, Comparison<T> compare)
 		{
 			// Inclusive at both ends and independent of bound order. With bounds (1,10) or (10,1),
 			// the values 1, 5 and 10 all match and 11 does not.
-			bool result = ( first.CompareTo( value ) <= 0 && second.CompareTo( value ) >= 0 ) ||
-						   ( second.CompareTo( value ) <= 0 && first.CompareTo( value ) >= 0 );
+			int firstToValue = compare( first, value );
+			int secondToValue = compare( second, value );
+			bool result = ( firstToValue <= 0 && secondToValue >= 0 ) ||
+						   ( secondToValue <= 0 && firstToValue >= 0 );
 
 			if( !result )
 				return 0;
@@ -50,10 +52,11 @@
 
 		private double ResolveText( TextCellValue value )
 		{
-			// The cell's general-format text is compared using string.CompareTo, which is
-			// culture-sensitive.
+			// The cell's general-format text is compared using the current culture and ignoring
+			// case, so "apple" matches the bound "Apple".
 			string text = value.GetResultValueAsString( CellValueFormat.GeneralFormat );
-			return this.ResolveComparables<string>( text, this.StringArgument1, this.StringArgument2 );
+			return this.ResolveComparables<string>( text, this.StringArgument1, this.StringArgument2,
+				StringComparer.CurrentCultureIgnoreCase.Compare );
 		}
 
 		protected override double Resolve( ICellValue value )
@@ -66,7 +69,8 @@
 			if( !doubleArgument1.HasValue || !doubleArgument2.HasValue || !number.HasValue )
 				return 0;
 
-			return ResolveComparables<double>( number.Value, doubleArgument1.Value, doubleArgument2.Value );
+			return ResolveComparables<double>( number.Value, doubleArgument1.Value, doubleArgument2.Value,
+				( x, y ) => x.CompareTo( y ) );
 		}
 
 
